The rule that only parameter rows with non-empty search text count is written out twice in the template editor: once when building copier inputs for preview and creation, and once when saving the parameter setup into the template definition. If one copy changes, the preview and creation could use different rows from the ones saved into the template. The rule should live in one place so both always agree. Nothing else should change.

Two paths in this control read the editor's parameter rows. `GetTemplateCopierInputs` takes `templateEditParameters1.Parameters`, keeps the rows where `!string.IsNullOrEmpty(row.TextToSearchFor)`, and maps them to `SearchReplacePair`s, turning a null replacement into an empty string. `butCreateProject_Click`, in setup mode, clears `templateDefinition.Parameters` and loops over the same rows. Inside the loop it repeats the same emptiness test as a nested `if` before adding a `TemplateOption` that holds only the name and search text. The filter is the same in both places but is written separately. The result is deeper nesting in the click handler and the risk that one copy later changes, for example to treat whitespace-only search text as empty, while the other does not. The copier would then substitute rows that the saved definition drops, or the other way round.

I want a single private read-only property next to `GetTemplateCopierInputs` that returns the editor rows with non-empty search text. Both consumers will enumerate it. The copier input builder becomes a plain `Select` over it. The click handler's loop loses its inner `if` and one level of braces, and every row it sees is added. Another option is for the click handler to reuse `GetTemplateCopierInputs().SearchPairs`. That doesn't work: those pairs have no parameter name, and building them also parses `TemplateSourceFolder` and the destination, which setup saving has no reason to depend on. Filtering inside the public `Parameters` property is not an option either. Its comment says it returns every row, including empty ones, and outside code may rely on that.

Ordering is the edge case to watch. The new property is lazy, like the original `Where`, so in the click handler the rows are still enumerated after `templateDefinition.Parameters.Clear()` runs, just as the original `foreach` did. If the editor's rows somehow depend on the definition's list, the behaviour is the same as before. Row order is preserved because `Where` keeps source order. In the copier path `ToArray` still materialises the pairs immediately, so `SearchPairs` remains a snapshot. The comment on `Parameters` saying the consumers below filter empty rows stays true, and the comment on the click handler's rebuild still describes what happens.

As an example, take rows ("Foo", "Bar"), ("", "x") and ("Baz", null). Today the copier gets Foo→Bar and Baz→"", and in setup mode the definition ends up with options for Foo and Baz. With the shared property both results are identical, because the same predicate is defined once and then reused. A row with null search text is dropped by both paths before and after.

A test should check that for the same editor rows, the set of search texts in `GetTemplateCopierInputs().SearchPairs` equals the set of `TextToSearchFor` values written into `TemplateDefinition.Parameters` after Create is clicked in setup mode. It should include an empty-search row and a null-replacement row, so that the two paths stay in agreement.

@@ -226,13 +226,20 @@
             {
                 TemplateFolder = this.TemplateSourceFolder.ToAbsoluteDirectoryPath(),
                 DestinationFolder = this.DestinationFolder,
-                SearchPairs = this.templateEditParameters1.Parameters
-                    .Where(row => !string.IsNullOrEmpty(row.TextToSearchFor))
+                SearchPairs = this.RowsWithSearchText
                     .Select(
                     row => new SearchReplacePair(row.TextToSearchFor, row.TextToReplaceWith ?? string.Empty)
                 ).ToArray()
             };
 
+        /// <summary>
+        /// Editor rows whose search text is non-empty, in editor order. Both the copier inputs and
+        /// the saved parameter setup are built from these, so they always agree on which rows count.
+        /// </summary>
+        IEnumerable<TemplateOptionAndValue> RowsWithSearchText =>
+            templateEditParameters1.Parameters
+                .Where(row => !string.IsNullOrEmpty(row.TextToSearchFor));
+
 
         private bool ValidateSettings()
         {
@@ -269,16 +276,13 @@
                 // Cleared and rebuilt from rows with non-empty search text; each stored option
                 // keeps only the name and search text, not the replacement text.
                 templateDefinition.Parameters.Clear();
-                foreach(var thisParam in templateEditParameters1.Parameters)
+                foreach(var thisParam in RowsWithSearchText)
                 {
-                    if(!string.IsNullOrEmpty(thisParam.TextToSearchFor))
+                    templateDefinition.Parameters.Add(new TemplateOption
                     {
-                        templateDefinition.Parameters.Add(new TemplateOption
-                        {
-                            Name = thisParam.ParameterName,
-                            TextToSearchFor = thisParam.TextToSearchFor
-                        });
-                    }
+                        Name = thisParam.ParameterName,
+                        TextToSearchFor = thisParam.TextToSearchFor
+                    });
                 }
             }
             CreateProjectClicked?.Invoke(this, EventArgs.Empty);
